In the stake dialog the quick +/- buttons are supposed to disappear whenever a step would take the stake outside the allowed minimum or maximum. That works after a button press. After typing it does not: the buttons reflect the stake from before the keystroke. So a hidden step can be missing when it is allowed, and a visible one can push the stake past the maximum or below zero. The button visibility should always match the stake the bet actually holds, whether it was changed by a button, by typing or by the reset icon. This also applies when the dialog first opens.

The stake dialog in InformarValor looks up twelve step buttons, bma00100 through bme05000, one at a time. Each gets its own Click handler calling ClickValor with a fixed amount. Their visibility is set inside a TextChanged handler on etvaloraposta2, which reads this.Aposta.VlApostaBruta and compares the stake plus or minus each amount against vlmax or vlmin. Further down, a second TextChanged handler pushes typed text into the bet through Aposta.SetValorEspecie.

The problem is the order of those two handlers. Both are attached to the same TextChanged event. The visibility one is subscribed first, so it runs first on every keystroke. At that moment the bet still holds the previous stake, because the handler that calls SetValorEspecie has not run yet. The visibility is therefore computed from the old stake. Afterwards the CalculoChanged handler sees that the field's number already equals VlApostaBruta and does not rewrite the text. No further TextChanged fires, and the buttons stay one keystroke behind.

A button press does not suffer from this. ClickValor changes the stake first. CalculoChanged then rewrites the field because the number differs, and that rewrite fires TextChanged again, by which time VlApostaBruta holds the new value. So the bug shows up only for typed input, and in the case where the field is not rewritten.

Take vlmax 100, vlmin 2 and a field showing "9", with a stake of 9. The user types a 5, giving "95". The visibility handler still sees 9, so +10, +20 and +50 stay visible (19, 29 and 59 are all at or below 100). Then the bet moves to 95. Pressing +50 now calls ClickValor with 50 and sets the stake to 145, which is only caught later when ivfinalizar2 shows "Valor Máximo:100.00".

The reverse case is worse. From "95" the user deletes the 5, leaving "9". The handler still sees 95, so -50 stays visible (45 is at least 2). After the bet moves to 9, pressing -50 hands 9 - 50 = -41 to SetValorEspecie, because ClickValor checks no range.

The same stale reading also affects the first paint of the dialog. The reset-then-reapply sequence at the end of InformarValor refreshes the buttons only indirectly, through CalculoChanged rewriting the field and that rewrite raising TextChanged. If the stake is already zero, SetValorEspecie(0) may well raise no change at all, which still has to be checked. In that case the buttons keep their layout default and are never evaluated against the limits.

My fix is to make the visibility a function of the bet, run after the bet has changed, rather than a reaction to the text field. I will turn the twelve lookups into a single list pairing each GButton with its signed amount, built from the same Resource.Id values. That list does three jobs. It wires the clicks in one loop. It drives a local action that recomputes every button from VlApostaBruta. And it guarantees that a button and its amount cannot drift apart between the click wiring and the visibility rule. Positive amounts are checked against vlmax and negative amounts against vlmin, with the same inclusive comparisons as today. The example values in the existing comment still hold: with vlmax 100 and a stake of 95, +5 stays visible and +10 hides.

The refresh then runs in three places. It runs at the end of the CalculoChanged handler, so every change the bet reports updates the buttons. That handler already returns early once the dismiss handler has nulled FinalizarOddAdp, so a closed dialog is still left alone. It runs at the end of the remaining TextChanged handler, after the call to SetValorEspecie. That covers typing even if the bet raises no CalculoChanged for a particular value. And it runs once after the reset and reapply at dialog start, so the initial state is right whether or not any event fired. The old visibility handler on TextChanged goes away entirely, since keeping it would only add an earlier, stale pass.

I considered the option the code itself suggests: leaving the twelve handlers as they are and simply moving the visibility handler below the SetValorEspecie handler so that it subscribes second. That fixes the ordering but stays fragile, because it depends on subscription order on a platform event. It also still misses the case where nothing fires at all. Another option is to make ClickValor refuse or clamp steps outside the range. I am leaving ClickValor as it is, because the dialog start calls it with the whole previous stake starting from zero. A range check there could refuse to restore a stored stake that sits below vlmin, such as 1.50 with vlmin 2. Keeping the buttons correct means an out-of-range step is never offered, since invisible views do not take clicks.

Each click closure copies the amount into its own local inside the loop before capturing it. Every button therefore keeps its own delta regardless of how the loop variable is captured. The buttons keep their identities and layout ids, and they stay Invisible rather than Gone, so the grid does not shift.

Other behaviour does not change. The ivback icon still calls ClickValor with 0. The confirm button still applies the vlmin and vlmax checks with the same toasts. The CalculoChanged handler still rewrites the field only when the number differs. The TextChanged handler still calls SetValorEspecie only when the typed number differs from the stake. None of the twelve amounts change, and each still maps to the same button.

The comments need updating to match. The comment above the CalculoChanged handler should say that it also refreshes the step buttons. The comment on the click wiring keeps its note that the text field is written by CalculoChanged, not by the click. The comment on the visibility rule should say that it must run after the bet has taken its new value.

With the new code, the "9" to "95" case runs like this. SetValorEspecie(95) runs first, then the refresh sees 95. +1, +2 and +5 stay visible (96, 97, 100), while +10, +20 and +50 hide. -1 through -50 all remain visible, since 45 is still at least 2. In the "95" to "9" case the refresh sees 9. -1, -2 and -5 stay visible (8, 7, 4), while -10, -20 and -50 hide, so no negative stake can be reached. An empty field means a stake of zero, and with vlmin 2 all minus buttons hide, as they did before.

A test should type into the field and assert visibility after each keystroke for both directions. It should press every button at a boundary to confirm the inclusive comparisons: a stake of 95 with vlmax 100 keeps +5 and hides +10. It should open the dialog with a zero stake and check that all minus buttons are hidden straight away. And it should dismiss the dialog, then change the bet, and confirm that nothing in the closed dialog is touched.

@@ -307,18 +307,23 @@
                 ImageView ivback = vwInformarValor.FindViewById<ImageView>(Resource.Id.ivback);
 
                 loc = "a2";
-                GButton bma00100 = vwInformarValor.FindViewById<GButton>(Resource.Id.bma00100);
-                GButton bme00100 = vwInformarValor.FindViewById<GButton>(Resource.Id.bme00100);
-                GButton bma00200 = vwInformarValor.FindViewById<GButton>(Resource.Id.bma00200);
-                GButton bme00200 = vwInformarValor.FindViewById<GButton>(Resource.Id.bme00200);
-                GButton bma00500 = vwInformarValor.FindViewById<GButton>(Resource.Id.bma00500);
-                GButton bme00500 = vwInformarValor.FindViewById<GButton>(Resource.Id.bme00500);
-                GButton bma01000 = vwInformarValor.FindViewById<GButton>(Resource.Id.bma01000);
-                GButton bme01000 = vwInformarValor.FindViewById<GButton>(Resource.Id.bme01000);
-                GButton bma02000 = vwInformarValor.FindViewById<GButton>(Resource.Id.bma02000);
-                GButton bme02000 = vwInformarValor.FindViewById<GButton>(Resource.Id.bme02000);
-                GButton bma05000 = vwInformarValor.FindViewById<GButton>(Resource.Id.bma05000);
-                GButton bme05000 = vwInformarValor.FindViewById<GButton>(Resource.Id.bme05000);
+                // Each step button paired with the amount it adds (positive) or subtracts
+                // (negative); both the clicks and the visibility rule are driven from this table.
+                List<KeyValuePair<GButton, decimal>> passos = new List<KeyValuePair<GButton, decimal>>
+                {
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bma00100), 1M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bme00100), -1M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bma00200), 2M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bme00200), -2M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bma00500), 5M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bme00500), -5M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bma01000), 10M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bme01000), -10M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bma02000), 20M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bme02000), -20M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bma05000), 50M),
+                    new KeyValuePair<GButton, decimal>(vwInformarValor.FindViewById<GButton>(Resource.Id.bme05000), -50M)
+                };
                 // Gone rather than invisible, so the finalize section takes no space when only the
                 // stake is being edited.
                 llfinalizando.Visibility = Utils.ViewStateTrueVisibleFalseGone(finalizando);
@@ -329,21 +334,14 @@
                 ivback.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, 0);
 
                 loc = "a4";
-                // Each button pair adds or subtracts a fixed amount from the bet's current stake;
+                // Each step button adds or subtracts its fixed amount from the bet's current stake;
                 // the text field is not written here but updated by the CalculoChanged handler
-                // below.
-                bma00100.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, 1M);
-                bme00100.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, -1M);
-                bma00200.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, 2M);
-                bme00200.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, -2M);
-                bma00500.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, 5M);
-                bme00500.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, -5M);
-                bma01000.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, 10M);
-                bme01000.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, -10M);
-                bma02000.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, 20M);
-                bme02000.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, -20M);
-                bma05000.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, 50M);
-                bme05000.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, -50M);
+                // below. The amount is copied per button so every closure keeps its own value.
+                foreach (KeyValuePair<GButton, decimal> passo in passos)
+                {
+                    decimal delta = passo.Value;
+                    passo.Key.Click += (object s, EventArgs e) => this.ClickValor(etvaloraposta2, delta);
+                }
                 
                 loc = "a4b";
                 tvcliente2.Text = tvcliente.Text;
@@ -398,22 +396,16 @@
                 // Hides the step buttons that would leave the allowed range; with vlmax 100 and a
                 // stake of 95 the +1 and +5 buttons stay visible (96 and 100) but +10 hides (105).
                 // With vlmin 2 and a stake of 5, -2 stays (3) but -5 hides (0). Invisible rather
-                // than gone keeps the button grid in place.
-                etvaloraposta2.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
+                // than gone keeps the button grid in place. The stake is read from the bet, so this
+                // must run only after the bet has taken its new value, never before.
+                Action atualizarPassos = () =>
                 {
                     decimal x = this.Aposta.VlApostaBruta;
-                    bma00100.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x + 1M <= vlmax);
-                    bma00200.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x + 2M <= vlmax);
-                    bma00500.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x + 5M <= vlmax);
-                    bma01000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x + 10M <= vlmax);
-                    bma02000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x + 20M <= vlmax);
-                    bma05000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x + 50M <= vlmax);
-                    bme00100.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x - 1M >= vlmin);
-                    bme00200.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x - 2M >= vlmin);
-                    bme00500.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x - 5M >= vlmin);
-                    bme01000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x - 10M >= vlmin);
-                    bme02000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x - 20M >= vlmin);
-                    bme05000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(x - 50M >= vlmin);
+                    foreach (KeyValuePair<GButton, decimal> passo in passos)
+                    {
+                        decimal novo = x + passo.Value;
+                        passo.Key.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(passo.Value > 0 ? novo <= vlmax : novo >= vlmin);
+                    }
                 };
                 
                 loc = "a6";
@@ -429,8 +421,9 @@
                     { ivfinalizar2.PerformClick(); }
                     
                 };
-                // Keeps the dialog in step with the bet: it refreshes the odds list and the prize
-                // text, and rewrites the stake field only when its number differs, so the user's
+                // Keeps the dialog in step with the bet: it refreshes the odds list, the prize
+                // text and the step buttons, and rewrites the stake field only when its number
+                // differs, so the user's
                 // own formatting is kept and this handler and the TextChanged handler below do not
                 // keep re-setting each other. A stake of zero is shown as an empty field.
                 Aposta.CalculoChanged += (s, e) =>
@@ -452,6 +445,7 @@
                     {
                         ivfinalizar2.Visibility = ViewStates.Visible;
                     }
+                    atualizarPassos();
                 };
 
                 etvaloraposta2.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
@@ -460,6 +454,9 @@
                     // stake, which breaks the loop with CalculoChanged writing the field.
                     if (etvaloraposta2.Text.ToDecimal() != Aposta.VlApostaBruta)
                     { Aposta.SetValorEspecie(etvaloraposta2.Text.ToDecimal()); }
+                    // Runs after the bet has taken the typed value, so the step buttons follow the
+                    // stake now held and not the one from before the keystroke.
+                    atualizarPassos();
                 };
 
                 loc = "a7";
@@ -469,6 +466,9 @@
                 decimal valorApostaBruta = Aposta.VlApostaBruta;
                 ClickValor(etvaloraposta2, 0);
                 ClickValor(etvaloraposta2, valorApostaBruta);
+                // Sets the step buttons once for the restored stake, also when the bet raised no
+                // change because the value was already in place.
+                atualizarPassos();
                 
                 // Closing the dialog in any way, including a touch outside it, disables the
                 // CalculoChanged handler and frees the guard so the dialog can open again.
